When a product already in the queue of labels to print later is queued again, the newest choice replaces the old one completely. If the new one arrives without a barcode or name, the ones already recorded are lost, and the label is poorer than before.

Let a caller ask for the merge to keep a known name and barcode when the newer choice lacks them, including where the queue itself holds duplicates. A barcode must only carry over between choices of the same unit, and an old price must never be revived. Order stays as it is, and callers that do not ask get today's result.

Merge treats the newest choice for a product as the whole truth. For every label in the added batch it removes all queued copies with the same ProductId and appends the new one as it came. That is right for position, since a re-added product belongs at the end, but it is also applied to the content. Whatever the older copy knew is gone, even when the newer one says nothing on the subject.

A small example shows it. The queue holds A with unit pcs, barcode 4601, price 1500 and time 10, followed by B. The batch holds A with unit pcs, no barcode, price 1700 and time 20. Today the result is B, then A with price 1700, time 20 and no barcode. With the new behaviour requested, it is B, then A with price 1700, time 20 and barcode 4601. The order, price and time are the same in both; only the gap is closed.

There is a second spot with the same effect. The backward scan at the end keeps the last copy of each product, which also collapses duplicates that were already in the queue. Take a queue of A named Tea with barcode 4601, then A with an empty name and no barcode, both in pcs, and an empty batch. Today the single A that survives is the bare one. Filling only in the first loop would leave this case out, so the scan has to fill too, from the copies that stand before the surviving one.

I make this an option that is off by default instead of changing what Merge always does. The store merges its per-warehouse queue with two arguments, and that call must go on compiling and giving the same queue. A missing barcode might also be deliberate for some caller, for instance after a wrong one was withdrawn, and Merge cannot tell that from a barcode that was merely not known. The caller can, so the caller decides. The consequence is that nothing changes on the device until a caller opts in.

Not every field should be carried. A name describes the product, so any earlier copy of it will do. A barcode can belong to one packing, so I take it only from a copy whose Unit is equal: if A in pcs has 4601 and is queued again as box without a barcode, it stays without one. The price is deliberately left alone. An older price may no longer hold, and a label with a wrong price is worse than one that has none, so a null PriceMinor stays null. AddedAtMs also stays that of the newest choice.

The filling goes into one private helper on the record, used from both places, so the two cannot drift apart. It takes the earlier copies oldest first and searches from the end, so the newest copy that actually has a value wins. Name and barcode are looked up separately and may come from different copies. I count blank text as missing as well as null, because a label that has no name probably carries an empty string. Any value the newer choice does state is never overridden.

In the first loop the order of steps matters: the filled label must be built before the queued copies are dropped, otherwise there is nothing left to read. Because each label is appended before the next is handled, two entries for one product within the same batch also work, the second filling from the first. The extra search is one more pass over the queue per label, next to the RemoveAll that already makes one, which is fine for a queue of labels.

Tests should pin both examples with the option on and off, and the unit mismatch that leaves the barcode empty. They should also cover a null price that stays null over an older 1500, a stated barcode that beats an older one, and two entries for one product in a single batch. One more case should have three copies, where the middle one lacks the barcode and the oldest supplies it.

@@ -46,6 +46,24 @@
         ("productId", ProductId), ("name", Name), ("unit", Unit),
         ("barcode", Barcode), ("priceMinor", PriceMinor), ("addedAtMs", AddedAtMs));
 
+    /// <summary>This choice with a missing name or barcode taken from <paramref name="earlier"/>,
+    /// the copies that came before it, oldest first. Whatever it states itself is kept.</summary>
+    private LaterLabel FilledFrom(IEnumerable<LaterLabel> earlier)
+    {
+        var known = earlier.Where(x => x.ProductId == ProductId).ToList();
+        var filled = this;
+        if (string.IsNullOrWhiteSpace(Name)
+            && known.LastOrDefault(x => !string.IsNullOrWhiteSpace(x.Name)) is { } named)
+            filled = filled with { Name = named.Name };
+        // A barcode can belong to one packing, so it is only taken from a copy with the same unit.
+        if (string.IsNullOrWhiteSpace(Barcode)
+            && known.LastOrDefault(x => x.Unit == Unit && !string.IsNullOrWhiteSpace(x.Barcode)) is { } coded)
+            filled = filled with { Barcode = coded.Barcode };
+        // PriceMinor is left as it stands: an older price may no longer hold, and a label without
+        // a price is safer than a label with a wrong one.
+        return filled;
+    }
+
     public static LaterLabel? Parse(JsonObject o)
     {
         var id = TsdJson.Str(o, "productId");
@@ -55,23 +73,33 @@
                 TsdJson.Str(o, "barcode"), TsdJson.Long(o, "priceMinor"), TsdJson.Long(o, "addedAtMs") ?? 0);
     }
 
-    /// <summary>Arrival order, one per product, the choice recorded afresh most recent.</summary>
-    public static IReadOnlyList<LaterLabel> Merge(IEnumerable<LaterLabel> queue, IEnumerable<LaterLabel> add)
+    /// <summary>Arrival order, one per product, the choice recorded afresh most recent.
+    /// With <paramref name="keepKnown"/> a choice that lacks a name or barcode takes it from the
+    /// newest earlier copy of the product that has one (a barcode only within the same unit);
+    /// the price is never carried over.</summary>
+    public static IReadOnlyList<LaterLabel> Merge(
+        IEnumerable<LaterLabel> queue, IEnumerable<LaterLabel> add, bool keepKnown = false)
     {
         var q = queue.ToList();
         foreach (var l in add)
         {
+            // Filled before the queued copies go, as they are what it is filled from.
+            var fresh = keepKnown ? l.FilledFrom(q) : l;
             // Dropping any queued copy first puts a re-added product at the end, as the newest
             // choice.
             q.RemoveAll(x => x.ProductId == l.ProductId);
-            q.Add(l);
+            q.Add(fresh);
         }
         var seen = new HashSet<string>(StringComparer.Ordinal);
         var keep = new List<LaterLabel>();
         // Scanning backwards keeps the last occurrence of each product, which also collapses
         // duplicates already present in the queue or within one batch.
         for (var i = q.Count - 1; i >= 0; --i)
-            if (seen.Add(q[i].ProductId)) keep.Insert(0, q[i]);
+        {
+            if (!seen.Add(q[i].ProductId)) continue;
+            // Only duplicates that were already queued still have earlier copies here.
+            keep.Insert(0, keepKnown ? q[i].FilledFrom(q.Take(i)) : q[i]);
+        }
         return keep;
     }
 
